The colours of selected, hovered and pressed tabs are fixed greys and near-whites in the painter, so a form that wants its tabs to match its own accent colour has to subscribe to the per-tab paint event, and doing that restyles every state at once. Let a form or the designer choose the colour of each of these three states separately on ZenlaRix_TabControl, through properties named XSelectedTabColor, XHoveredTabColor and XClickedTabColor. The text should stay readable on the chosen colour. A state left unset must look as it does today, and colours supplied by an event handler must still win.

The painter picks a tab's gradient in two ways. If the paint event leaves args.XBackColor empty, it takes the theme path; otherwise, as the existing comment says, every state switches to colours from ZenlaRix_TabColorHelper. On the theme path only the starting value, TabNormalColor, comes wholly from the colour table. The selected, hovered and clicked branches build their arrays from literal numbers, with at most the panel colour at the end taken from the table.

That leaves a gap for anyone styling a single control. XTabSeparatorColor lets a form set the bar under the tabs, but nothing comparable exists for the tabs themselves. A form that wants a green selected tab has to attach a handler and set XBackColor, and then the hover, press and idle looks change too. The designer offers no route at all, since this is a matter of code in an event handler.

I therefore want three colour properties on the control, one for each state whose look is hardcoded. I leave the normal state out deliberately. Its colours already come from the table through TabNormalColor and its text from the table's Text, so it follows the palette, and the need is not the same there.

Each property starts as Color.Empty, and empty means "use the built-in look". The event args already use that convention for XBackColor, so someone who knows the event will read the property the same way. It also means a control that never sets these properties gets the same arrays and the same text colour as now.

For a colour that is set, I have to produce four gradient stops and a text colour. I could ask for each of those separately, but that would mean many properties and easy mistakes, such as dark text on a dark fill. The class already relies on ZenlaRix_TabColorHelper to turn one back colour into both for a given visual state, so I call it with the property's value and the matching state. The text colour it returns goes into rp.ForeColor, where the built-in branches also put theirs. How well that text contrasts for a given colour is the helper's decision, and it is probably the same quality handlers get now.

Another option would be to prefill args.XBackColor from the properties before raising the event. That fails for two reasons. The args carry one colour for the tab, so filling it would push every state of that tab onto the helper path, which is the very thing I want to avoid. It would also change what a handler finds in XBackColor, which today arrives as Color.Empty. Handlers receive the sender and these args, and some probably test for an empty colour.

So the event keeps priority. The properties are consulted only inside the branch where XBackColor is empty after the raise. A handler that sets a colour for one tab overrides the properties for that tab, and the other tabs still use them.

The order of the checks stays as it is: selected first, then hovered, then clicked, with the last match winning. One consequence is worth stating. If only XSelectedTabColor is set, hovering the selected tab still shows the built-in near-white hover gradient, because the hovered branch overwrites the selected one. I considered making an unset hover colour fall back to the selected colour, but that would make one property silently change another state. Independent properties are easier to predict, and a form that wants a full set can set all three.

Take a selected, idle tab on a control with XSelectedTabColor at Color.FromArgb(0, 120, 60) and no handler. Under the present lines that value cannot be expressed, and the tab gets (108, 117, 125), (118, 127, 135), (128, 137, 145) and the panel colour, with white text. Under the new lines the property is not empty, so colors becomes the helper's result for that green in the Selected state, and rp.ForeColor takes the helper's text colour. With the property empty, the same tab gets the three greys, the panel colour and white, as before.

Now hover that tab with XHoveredTabColor still empty. Both today and afterwards the array is (240, 243, 247), (231, 235, 239), (240, 243, 247) and (255, 255, 255), with the table's Text colour. If XHoveredTabColor is set, the helper is called with the Hovered state instead. isSelectedTab is still set to true in the selected branch whichever colours are used there, so everything that depends on it later in the painter is unaffected by the choice.

Writing rp.ForeColor has a side effect, because child controls of a page that set no colour of their own inherit it. The built-in selected branch already assigns white there, so this is not new, but the derived text colour now travels the same way. I keep the assignment rather than splitting tab text from page text, since that would be a separate change in behaviour.

For the designer, each property carries a DefaultValue of an empty Color, written as typeof(Color) with an empty string, which the colour converter turns into Color.Empty. An untouched control should then serialise nothing extra, and Reset in the property grid should return to the built-in look. The setters call Invalidate() without children, because only the control's own tab strip uses these values, whereas XTabSeparatorColor repaints children as well.

A few comments would become false or incomplete and need to follow. The opening description says the colours come from a handler, the note beside the event raise says an empty XBackColor keeps the theme palette, and the summary on the args' back colour says the same. Each should mention that the control's own state colours come before the theme. The comment on the clicked colours should say that it describes the defaults.

A test should pin the defaults first: all three properties are Color.Empty on a new control, and painting a selected page leaves its ForeColor white. Then, with XSelectedTabColor set, the selected page's ForeColor should equal the text colour the helper returns for that value and the Selected state. Setting the page's Tag to Hovered with XHoveredTabColor empty should still give the table's Text colour. Finally, a handler that sets XBackColor should give the same result whether or not the three properties are set.

@@ -3,8 +3,8 @@
  * XCustomPaint is true. OnPaintBackground fills the control, paints a gradient tab strip, has
  * OnDrawAspTabControlTab paint each tab, then draws the separator bar and frames. The mouse
  * handlers store each page's hover or click state in its Tag and invalidate the affected area. The
- * tab painter combines that state, the selection and any colours a
- * ZenlaRix_CustomPaintTabControlTab handler supplies into a gradient, an outline and a text
+ * tab painter combines that state, the selection, the state colours set on the control and any
+ * colours a ZenlaRix_CustomPaintTabControlTab handler supplies into a gradient, an outline and a text
  * colour. Each added TabPage also gets a Paint handler that fills its background and draws a line
  * along its top.
  */
@@ -145,6 +145,55 @@
                 Invalidate(true);
             }
         }
+        private Color xSelectedTabColor = Color.Empty;
+        /// <summary>
+        /// Base colour of the selected tab. The gradient and the text colour are derived from it.
+        /// Color.Empty keeps the built-in greys. An XBackColor set by a
+        /// ZenlaRix_CustomPaintTabControlTab handler takes precedence.
+        /// </summary>
+        [Category("Albeno"), DefaultValue(typeof(Color), "")]
+        [Description("Base colour of the selected tab. Empty keeps the built-in colours.")]
+        public Color XSelectedTabColor
+        {
+            get { return xSelectedTabColor; }
+            set
+            {
+                xSelectedTabColor = value;
+                Invalidate();
+            }
+        }
+        private Color xHoveredTabColor = Color.Empty;
+        /// <summary>
+        /// Base colour of the tab under the pointer, used for the selected tab as well while it is
+        /// hovered. Color.Empty keeps the built-in colours, even when XSelectedTabColor is set.
+        /// </summary>
+        [Category("Albeno"), DefaultValue(typeof(Color), "")]
+        [Description("Base colour of the hovered tab. Empty keeps the built-in colours.")]
+        public Color XHoveredTabColor
+        {
+            get { return xHoveredTabColor; }
+            set
+            {
+                xHoveredTabColor = value;
+                Invalidate();
+            }
+        }
+        private Color xClickedTabColor = Color.Empty;
+        /// <summary>
+        /// Base colour of a tab while it is pressed. Color.Empty keeps the built-in colours, even
+        /// when XSelectedTabColor or XHoveredTabColor is set.
+        /// </summary>
+        [Category("Albeno"), DefaultValue(typeof(Color), "")]
+        [Description("Base colour of the pressed tab. Empty keeps the built-in colours.")]
+        public Color XClickedTabColor
+        {
+            get { return xClickedTabColor; }
+            set
+            {
+                xClickedTabColor = value;
+                Invalidate();
+            }
+        }
         #endregion
         private System.ComponentModel.IContainer components = null;
         /// <summary>
@@ -565,45 +614,71 @@
 
             #region CustomPaint funcionalnosti
             // Handlers get empty colours first. A handler that leaves XBackColor empty keeps the
-            // theme palette. Setting it switches every state to colours from ZenlaRix_TabColorHelper.
+            // control's own state colours, or the theme palette where those are empty. Setting it
+            // switches every state to colours from ZenlaRix_TabColorHelper.
             ZenlaRix_CustomPaintTabControlTabEventArgs args = new ZenlaRix_CustomPaintTabControlTabEventArgs(false, Color.Empty, Color.Empty, index, rp.Name, false);
             OnZenlaRix_CustomPaintTabControlTab(args);
             Color[] colors = null;
             // Theme path. The checks below run in order and the last match wins, so a hovered or
             // clicked tab takes those colours even when selected, while isSelectedTab still makes
-            // its text bold.
+            // its text bold. Each state uses its own X...TabColor property when that is set.
             if (args.XBackColor.Equals(Color.Empty))
             {
+                Color foreColor;
                 colors = ((AltaZoColorTableBase)EpAplUtilities.ASP_COLORTABLE).TabNormalColor;
                 rp.ForeColor = ((AltaZoColorTableBase)EpAplUtilities.ASP_COLORTABLE).Text;
                 if (this.SelectedIndex == index)
                 {
-                    // The selected tab steps through greys 10 per channel lighter at each stop and
-                    // ends in the panel colour, with white text.
-                    colors = new Color[] { Color.FromArgb(108, 117, 125), 
-                                  Color.FromArgb(118, 127, 135), 
-                                  Color.FromArgb(128, 137, 145),
-                                  ((AltaZoColorTableBase)EpAplUtilities.ASP_COLORTABLE).ZenlaRix_PanelBackColor };
                     isSelectedTab = true;
-                    rp.ForeColor = System.Drawing.Color.White;
+                    if (XSelectedTabColor.Equals(Color.Empty))
+                    {
+                        // By default the selected tab steps through greys 10 per channel lighter at
+                        // each stop and ends in the panel colour, with white text.
+                        colors = new Color[] { Color.FromArgb(108, 117, 125),
+                                      Color.FromArgb(118, 127, 135),
+                                      Color.FromArgb(128, 137, 145),
+                                      ((AltaZoColorTableBase)EpAplUtilities.ASP_COLORTABLE).ZenlaRix_PanelBackColor };
+                        rp.ForeColor = System.Drawing.Color.White;
+                    }
+                    else
+                    {
+                        colors = ZenlaRix_TabColorHelper.GetColors(XSelectedTabColor, ZenlaRix_TabColorHelper.VisualState.Selected, out foreColor);
+                        rp.ForeColor = foreColor;
+                    }
                 }
                 if (((ZenlaRix_InputState)rp.Tag) == ZenlaRix_InputState.Hovered)
                 {
-                    colors = new Color[] { Color.FromArgb(240, 243, 247), 
-                                  Color.FromArgb(231, 235, 239), 
-                                  Color.FromArgb(240, 243, 247),
-                                  Color.FromArgb(255, 255, 255) };
-                    rp.ForeColor = ((AltaZoColorTableBase)EpAplUtilities.ASP_COLORTABLE).Text;
+                    if (XHoveredTabColor.Equals(Color.Empty))
+                    {
+                        colors = new Color[] { Color.FromArgb(240, 243, 247),
+                                      Color.FromArgb(231, 235, 239),
+                                      Color.FromArgb(240, 243, 247),
+                                      Color.FromArgb(255, 255, 255) };
+                        rp.ForeColor = ((AltaZoColorTableBase)EpAplUtilities.ASP_COLORTABLE).Text;
+                    }
+                    else
+                    {
+                        colors = ZenlaRix_TabColorHelper.GetColors(XHoveredTabColor, ZenlaRix_TabColorHelper.VisualState.Hovered, out foreColor);
+                        rp.ForeColor = foreColor;
+                    }
                 }
                 if (((ZenlaRix_InputState)rp.Tag) == ZenlaRix_InputState.Clicked)
                 {
-                    // The clicked colours are the selected greys and panel colour passed through
-                    // ControlPaint.LightLight.
-                    colors = new Color[] { ControlPaint.LightLight(Color.FromArgb(108, 117, 125)), 
-                                  ControlPaint.LightLight(Color.FromArgb(118, 127, 135)), 
-                                  ControlPaint.LightLight(Color.FromArgb(128, 137, 145)),
-                                  ControlPaint.LightLight(((AltaZoColorTableBase)EpAplUtilities.ASP_COLORTABLE).ZenlaRix_PanelBackColor) };
-                    rp.ForeColor = ((AltaZoColorTableBase)EpAplUtilities.ASP_COLORTABLE).Text;
+                    if (XClickedTabColor.Equals(Color.Empty))
+                    {
+                        // The default clicked colours are the default selected greys and panel
+                        // colour passed through ControlPaint.LightLight.
+                        colors = new Color[] { ControlPaint.LightLight(Color.FromArgb(108, 117, 125)),
+                                      ControlPaint.LightLight(Color.FromArgb(118, 127, 135)),
+                                      ControlPaint.LightLight(Color.FromArgb(128, 137, 145)),
+                                      ControlPaint.LightLight(((AltaZoColorTableBase)EpAplUtilities.ASP_COLORTABLE).ZenlaRix_PanelBackColor) };
+                        rp.ForeColor = ((AltaZoColorTableBase)EpAplUtilities.ASP_COLORTABLE).Text;
+                    }
+                    else
+                    {
+                        colors = ZenlaRix_TabColorHelper.GetColors(XClickedTabColor, ZenlaRix_TabColorHelper.VisualState.Clicked, out foreColor);
+                        rp.ForeColor = foreColor;
+                    }
                 }
             }
             else
@@ -769,7 +844,8 @@
     public class ZenlaRix_CustomPaintTabControlTabEventArgs : System.ComponentModel.CancelEventArgs
     {
         /// <summary>
-        /// Left empty, the control uses its theme colours for the tab.
+        /// Left empty, the control uses its own XSelectedTabColor, XHoveredTabColor and
+        /// XClickedTabColor for the tab, and its theme colours where those are empty too.
         /// </summary>
         private Color xBackColor = Color.Empty;
         public Color XBackColor
